When the execute info carries no filters at all, the run filter keeps every test class but selects none of their methods. The host is told about every test, yet nothing runs. A caller that wants "no filters" to mean "run everything" has no way to ask for it today. Please add an opt-in setting, chosen when the filter is created, under which an empty filter list selects every test method. The current construction and its behaviour must stay exactly as they are. Reporting of collected tests must not change in either mode.

The filter selects tests at two levels. In `GetTestClasses` a class survives only when every filter in `_Info.Filters` matches it, so an empty filter list leaves `needClass` true and every class is kept. In `GetTestMethods` each method goes through `NeedAddTestMethod`. That method loops over the same filters and returns true on the first one whose `Match(fullName)` succeeds. With no filters the loop never runs and it returns false. The doc comment on `NeedAddTestMethod` says exactly this, and the header comment repeats the any-match rule for methods.

The two levels therefore disagree about what an empty list means. The class level reads it as "everything", the method level as "nothing". Take an execute info with no filters and one class `Foo.Tests` with methods `A` and `B`. `GetTestClasses` keeps `Foo.Tests` and reports both methods to the host through `TestsCollected`. `GetTestMethods` then calls `NeedAddTestMethod` for `A` with the full name "Foo.Tests.A" and gets false, and the same for `B`. So `filteredMethods` comes back empty and the class runs with zero methods. The host sees two discovered tests and no results.

This may well be what the current host relies on. It could be used as a discovery pass, or it may always send at least one filter. The harness builds the filter with `new CodeRushTestRunFilter(_Info, settings, this)`. So I don't want to flip the meaning of an empty list for that call. The request is for an opt-in: a way to build the filter so that "no filters" selects every method, while the existing three-argument construction keeps its current result.

I'll add a fourth constructor parameter, a `bool runAllWhenUnfiltered`, stored in a private `_RunAllWhenUnfiltered` field. The existing three-argument constructor becomes a thin chain, `: this(info, settings, harness, false)`. The harness call still compiles, and it still gets false for every method when the list is empty. Adding a new constructor rather than a settable property keeps the choice fixed for the filter's lifetime. That matters because `GetTestClasses` and `GetTestMethods` are called at different moments, and a value that changes between them would give the same split behaviour I'm trying to avoid.

Another option would be to look for a "run all" hint on `SLTestExecuteInfo` itself. That type lives elsewhere and is probably serialized between the host and the test page. Adding a member there would touch a format other code depends on. The choice belongs to whoever builds the filter, so the constructor is the right place.

The decision itself goes into `NeedAddTestMethod`, the single place that answers "does this method run". I'll put it after the `_CollectedTests` bookkeeping, not before. The doc comment promises that the collection side effect happens whatever the result. If the new early exit came first, methods seen only through `GetTestMethods` would stop being reported in the run-all case. The early exit is `if (!HasFilters) return _RunAllWhenUnfiltered;`. When the option is off this returns false, exactly what the empty loop returns today. When filters exist, the branch is skipped and the any-match loop runs unchanged.

`HasFilters` is a small private property that answers whether the filter collection yields at least one element. I write it as a `foreach` that returns true on the first element and false otherwise. I'd rather not call `Any()` or `Length` here. Every existing use of `_Info.Filters` in this class goes through a `foreach` with an explicit `SLFilterBase` element type, which is the only shape of that collection I can rely on. It may well be an array, as the class-level comment suggests, but a plain enumeration works whatever it is. A null `Filters` throws in `HasFilters` just as it already throws in the existing loops, so I am not changing failure behaviour there.

The class level needs no code change. An empty list already keeps every class, which is exactly what the run-all mode wants. With the option off, classes are also kept as before, and their methods stay unselected. I will extend the comment next to `needClass` so it says that methods of those classes run only when the option is set. Otherwise the comment reads as though keeping all classes implies running their tests.

In `GetTestClasses` the return value of `NeedAddTestMethod` is deliberately ignored; that pass only gathers methods for reporting. The new early exit only changes the return value, so that pass reports exactly what it reports today. `GetTestMethods` keeps calling `NeedAddTestMethod` once per method and adding the method when it gets true. In the run-all mode with no filters it now gets true for every method and returns the full base list, filtered by nothing. `CollectedTests` is still sent the per-call `SLTestInfoList` only when it is non-empty, so the host protocol and the serialized payload are untouched.

With the example above and `runAllWhenUnfiltered` set to true, `Foo.Tests` is kept as before and both `A` and `B` are reported once. `GetTestMethods` then returns `[A, B]` instead of an empty list. With a single filter that matches "Foo.Tests.A" only, the result is `[A]` whether the option is on or off, because `HasFilters` is true and the early exit is skipped.

The comments need to stay honest. The header comment gets a sentence on the empty-list case and the option. The `NeedAddTestMethod` summary currently says that with no filters it returns false, which becomes conditional, so I will reword it to say it returns the run-all setting instead. I'll also give the new field and the new constructor short summaries in the same style as `_CollectedTests`.

A few edge cases deserve a thought. Duplicate reporting stays guarded by `_CollectedTests.Contains`, which runs before the new branch, so a method seen in both passes is still sent once. A method whose full name matches no filter, while filters exist, is still excluded in both modes. The option never widens a non-empty filter list. If `base.GetTestMethods` or `base.GetTestClasses` returns null, the early `return null` paths sit before any filtering and are unaffected.

Tests should pin down four combinations. With no filters and the option off, `GetTestMethods` returns an empty list and the three-argument constructor behaves the same. With no filters and the option on, every method from the base list comes back in its original order. With one matching filter, the result is identical in both modes. Finally, `TestsCollected` receives the same set of tests, each exactly once, in both modes. The last one can be checked by counting `_CollectedTests`, or the serialized lists, after calling `GetTestClasses` and then `GetTestMethods` on the same class.

@@ -4,7 +4,9 @@
  * NeedAddTestMethod, which records it once in _CollectedTests and in a per-call SLTestInfoList;
  * CollectedTests then sends that list through window.external.TestsCollected when it is non-empty.
  * Classes are kept only when every filter matches them, methods only when at least one filter
- * matches their full name.
+ * matches their full name. With an empty filter list every class is kept but no method is
+ * selected, unless the filter was created with runAllWhenUnfiltered set, in which case every
+ * method is selected.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,43 @@
 		/// is sent to the host only once.
 		/// </summary>
 		List<ITestMethod> _CollectedTests;
+		/// <summary>
+		/// When true, an empty filter list selects every test method instead of none.
+		/// Filters that are present are applied the same way in both modes.
+		/// </summary>
+		bool _RunAllWhenUnfiltered;
 
 		public CodeRushTestRunFilter(SLTestExecuteInfo info, UnitTestSettings settings, UnitTestHarness harness)
+			: this(info, settings, harness, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the filter; runAllWhenUnfiltered decides whether an empty filter list runs
+		/// every test method (true) or none of them (false, the default of the other constructor).
+		/// </summary>
+		public CodeRushTestRunFilter(SLTestExecuteInfo info, UnitTestSettings settings, UnitTestHarness harness, bool runAllWhenUnfiltered)
 			: base(settings, harness)
 		{
 			_Info = info;
 			_CollectedTests = new List<ITestMethod>();
+			_RunAllWhenUnfiltered = runAllWhenUnfiltered;
+		}
+
+		/// <summary>
+		/// True when the execute info carries at least one filter.
+		/// </summary>
+		bool HasFilters
+		{
+			get
+			{
+				foreach (SLFilterBase filter in _Info.Filters)
+				{
+					return true;
+				}
+
+				return false;
+			}
 		}
 
 		void CollectedTests(SLTestInfoList tests)
@@ -48,7 +81,8 @@
 
 		/// <summary>
 		/// Returns true when any filter matches the "Type.FullName.MethodName" string; with no
-		/// filters it returns false. The collection side effect happens whatever the result.
+		/// filters it returns the runAllWhenUnfiltered setting given at construction (false by
+		/// default). The collection side effect happens whatever the result.
 		/// </summary>
 		bool NeedAddTestMethod(ITestMethod test, ITestClass @class, SLTestInfoList coll)
 		{
@@ -59,6 +93,11 @@
 				SLTestInfo info = new SLTestInfo(@class.Type.FullName, test.Name, test.Description, test.Category, test.Name);
 				coll.Add(info);
 				_CollectedTests.Add(test);
+			}
+
+			if (!HasFilters)
+			{
+				return _RunAllWhenUnfiltered;
 			}
 
 			foreach (SLFilterBase filter in _Info.Filters)
@@ -94,7 +133,8 @@
 				}
 
 				bool needClass = true;
-				// An empty filter array leaves needClass true, so all classes are kept.
+				// An empty filter array leaves needClass true, so all classes are kept; their
+				// methods are selected only when the filter was created with runAllWhenUnfiltered.
 				foreach (SLFilterBase filter in _Info.Filters)
 				{
 					if (!filter.Match(_class))
